The cloud save test repeats the same two-callback load call four times. Each copy writes the returned name on success and "failed" on refusal into a list. One slip, such as a wrong list in one callback, would be easy to miss. Every load should be issued and recorded one way, with the same checks.

In SaveWhileAnotherRunsAndWithoutReplyFails, every load goes through saved.LoadGame with an inline pair of lambdas. The success lambda adds the name handed back to a list. The failure lambda adds the literal "failed" to the same list. This appears three times in the section where a second load is refused, and once more in the no-reply section. The lambdas differ only in which list they write to. Each copy repeats the list name twice, so a copy-and-paste error could send a success into loads and a failure into otherLoads. Such an error would still compile and would quietly change what the assertions mean.

I want a small private static helper next to NoReply. It takes the ISavedGames, the slot name and the list, and makes the same LoadGame call with the same two callbacks. The test then reads as a sequence of loads with their target lists. I am not turning the lists into a recorder class or changing what is stored, because the assertions compare against plain string arrays. Keeping List<string> leaves every Assert.Equal and Assert.Empty untouched. The helper's lambda parameter cannot be named _name, since that is now the helper's own parameter, so it becomes _loadedName. It still records the name the callback receives, not the one requested, just as today.

The no-reply load sits between NoReply(_platform, true) and NoReply(_platform, false), right after the SaveGame with 2f. It must stay there so the load is issued while the back end is silent, so only the call itself changes. Nothing else in the file calls LoadGame, and no other test depends on the lambdas.

The behaviour must stay exactly the same. Today, loading "slot" and then "other" in the same frame, followed by "other" again one frame later, leaves loads as { "slot" } and otherLoads as { "failed", "failed" }. With the helper, the same three calls in the same order give the same two lists. In the no-reply case, after 14 s loads is empty and after 1.5 s more it is { "failed" }. That holds both before and after, because the helper adds no timing or state of its own.

@@ -43,6 +43,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a load of _name and records in _log the name handed back, or "failed" if the
+		/// load is refused or gives up.
+		/// </summary>
+		private static void Load(ISavedGames _saved, string _name, List<string> _log)
+		{
+			_saved.LoadGame(_name, (_loadedName, _data) => _log.Add(_loadedName), () => _log.Add("failed"));
+		}
+
 		[Theory]
 		[InlineData(RuntimePlatform.Android)]
 		[InlineData(RuntimePlatform.IPhonePlayer)]
@@ -116,10 +125,10 @@
 			List<string> otherLoads = new List<string>();
 			// The 'other' load is refused twice: once when asked in the same frame as 'slot', and
 			// once a frame later while 'slot' is still reading. Only 'slot' gets its name back.
-			saved.LoadGame("slot", (_name, _data) => loads.Add(_name), () => loads.Add("failed"));
-			saved.LoadGame("other", (_name, _data) => otherLoads.Add(_name), () => otherLoads.Add("failed"));
+			Load(saved, "slot", loads);
+			Load(saved, "other", otherLoads);
 			start.Run("frames 1");
-			saved.LoadGame("other", (_name, _data) => otherLoads.Add(_name), () => otherLoads.Add("failed"));
+			Load(saved, "other", otherLoads);
 			start.Run("wait 0.2");
 			Assert.Equal(new[] { "slot" }, loads);
 			Assert.Equal(new[] { "failed", "failed" }, otherLoads);
@@ -133,7 +142,7 @@
 			// the flag is cleared, so it gets a real reply.
 			NoReply(_platform, true);
 			saved.SaveGame("slot", results.Add, bytes, 2f);
-			saved.LoadGame("slot", (_name, _data) => loads.Add(_name), () => loads.Add("failed"));
+			Load(saved, "slot", loads);
 			NoReply(_platform, false);
 			saved.SaveBackup("backup", backups.Add, bytes, 2f);
 			// At 14 s the backup has answered true but the save and load still wait. At 14 + 1.5 =
